A start of IM Runway decides that it is the first copy by whether it created the named mutex, not by whether any copy owns it. Any process holding a handle keeps that mutex alive, including a second start still showing its "already open" message. So after the real copy closes, a new start can be told the app is already open when nothing is running, and a link passed to it is lost. A start should count as the first copy exactly when no running copy owns the mutex. That includes a previous copy that crashed or was killed.

Today Main builds the mutex with `new(true, app.MutexName, out bool first)`. The `first` flag that comes back only reports whether this call created the kernel object. It says nothing about whether a running copy still owns it. The comment above it claims "first is false whenever another copy already holds it", and that is only true while the object's sole handles belong to the owner. Any other process with an open handle keeps the object alive after the owner is gone.

The app itself produces such handles. A second start opens the same mutex and keeps it until its finally runs. Before that it may wait up to 3000 ms in `OpenLinks.Send`. If there is no link, it sits on `MessageBox.Show` for as long as the user leaves the dialog up.

Take copy A running and start B with no link. B shows "IM Runway is already open." Now the user closes A. A's finally disposes the mutex, and the object survives because B still has a handle. The user clicks the protocol link again, start C. With the current lines, C's constructor opens the existing object, `first` comes back false, and C tries `Send`. Nothing is listening, so after the 3000 ms timeout `Send` returns false. C is not an `--installed` start, so it shows "already open" too. Nothing is running, and the link is gone. The same happens when A crashes or is killed while some other start holds a handle: the mutex is left abandoned and still existing, so the next start believes a copy is running.

The question that matters is "does anyone own it", and the only direct way to ask that is to try to take it. So I create the mutex with `initiallyOwned` false and call `WaitOne(0)`, which returns at once. It gives true when the mutex was free, whether it was just created or left alive by a stray handle. It gives false when a running copy owns it.

An abandoned mutex needs its own branch. When the previous owner's thread ended without releasing, the wait throws `AbandonedMutexException`, but ownership has still passed to the calling thread. That case counts as taking the mutex. I put this in a small private `Own(Mutex)` helper next to Main, so the rule sits in one place with its explanation.

I considered two alternatives. One is to keep `createdNew` and only have the second start close its handle early. That narrows the window but does not close it, because another process could open the name for any reason, and a killed owner still leaves it abandoned. The other is to probe the pipe first, but the pipe exists only once MainForm starts listening, so a copy that is still starting up would be missed. Ownership is the signal that lasts for the owner's whole run, so that is what I check.

Because the first copy now owns the mutex through a wait, it should also give it up properly. The finally currently only disposes. I make it call `ReleaseMutex` when `first` is true, then dispose. `Main` is `[STAThread]`, and `Application.Run` runs on the same thread, so the release happens on the thread that took ownership. That is what `ReleaseMutex` requires. Releasing only when `first` is true also avoids the `ApplicationException` that an unowned release would throw. A cleanly closed copy then leaves the mutex released rather than abandoned, so the next start takes the ordinary true path instead of the exception path.

I also have the second start dispose its handle as soon as it knows it is not first, before it waits on the pipe or the dialog. This is no longer what makes the check correct. It simply stops a start that will never own the mutex from keeping it alive for minutes. Disposing a `WaitHandle` twice is harmless, so the finally's `Dispose` still runs safely on that path. The comments at the constructor and in the class summary describe the old created-or-not rule, and the one in the finally describes only disposing, so each needs rewording.

Behaviour that callers see stays the same when one copy is running normally. `WaitOne(0)` returns false, the link is sent, and the `--installed` and failed-update starts stay silent. A start with no link still gets the same message text. `OpenLinks` and its pipe protocol are untouched, so a test that calls `Send("")` behaves as before.

In the A/B/C sequence above, start C now gets true from `Own` and becomes the running copy. It registers the scheme and opens its link, where before it was told the app was already open. If A was killed instead of closed, C catches `AbandonedMutexException` and again becomes first. With A still running, C's `WaitOne(0)` returns false and it passes the link on as it does today.

A test should pin down three cases. A mutex that another handle keeps alive but nobody owns must be taken. One owned by another live thread must not be taken. One whose owning thread ended without releasing must be taken. Since `Own` is private, the test probably needs to drive separate threads against a uniquely named mutex, or the helper needs to become reachable from the test project. The test should also check that the owning copy can release on its own thread without throwing.

@@ -4,7 +4,9 @@
 namespace Runway.Desktop;
 
 /// <summary>
-/// One copy of IM Runway at a time. The first one to start holds a mutex and is the one that opens links.
+/// One copy of IM Runway at a time. The copy that owns a mutex is the one that opens links. Ownership,
+/// not whether the mutex already exists, decides this: any start that still has a handle open keeps the
+/// mutex alive after its owner is gone, and that must not make a later start think the app is running.
 /// A second start passes its link to the copy that is already running. If there is no link to pass, it
 /// says the app is already open.
 /// </summary>
@@ -15,13 +17,18 @@
     {
         AppIdentity app = Paths.App;
         string? link = Scheme.LinkIn(args, app.Scheme);
-        // The first copy owns the mutex for its whole run. first is false whenever another copy
-        // already holds it.
-        Mutex mutex = new(true, app.MutexName, out bool first);
+        // The first copy owns the mutex for its whole run. first is false only while another copy
+        // really owns it. The mutex object can outlive its owner, because any start that still has a
+        // handle open keeps it alive unowned, so whether it was created says nothing here.
+        Mutex mutex = new(false, app.MutexName);
+        bool first = Own(mutex);
         try
         {
             if (!first)
             {
+                // This start never owns the mutex, so it closes its handle now. A handle kept open
+                // through the wait on the pipe or the message below would only keep the mutex alive.
+                mutex.Dispose();
                 // A link the running copy accepted ends this start silently. If the send fails,
                 // the checks below still run.
                 if (link != null && OpenLinks.Send(link)) return 0;
@@ -45,10 +52,22 @@
         }
         finally
         {
-            // The finally releases the mutex handle on every return, including the early
-            // second-copy exits.
+            // The owner gives up ownership on the thread that took it, so a closed copy leaves the
+            // mutex free rather than abandoned. The finally then releases the handle on every return;
+            // the early second-copy exits have closed it already, and disposing again is harmless.
+            if (first) mutex.ReleaseMutex();
             mutex.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Takes the mutex without waiting. A mutex whose owner ended without releasing it, because that
+    /// copy crashed or was killed, counts as taken: the wait still hands ownership to this thread.
+    /// </summary>
+    private static bool Own(Mutex mutex)
+    {
+        try { return mutex.WaitOne(0); }
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
